Saving and loading a static image's settings does more work than it needs to. Each save has the runtime work out the text of the stretch mode again, each load turns that text back into an enum value from scratch, and the same few XML names are resolved from strings every time. A project with many image items repeats this for every one of them. Make saving and loading these settings cheaper. The stored XML must stay exactly as it is, and every file that loads today must load with the same result, including files with no stretch attribute.

The setting holds two things, an image path and a stretch mode, and its two hot methods are DoSerialize and DoDeserialize. They run once per image item whenever a project is saved or loaded, so the cost of one call is multiplied by the number of items. Neither method does much, which makes it easy to see where the avoidable part lies: in the name handling around the data, not in the data itself.

On the save side, DoSerialize calls _imageStretch.ToString(). For an enum, that boxes the value and has the runtime search the type's metadata for the matching name. The answer never changes for a given value, yet it is worked out on each call. On the load side, GetAttributeValue with VPStretch.None as the fallback has to turn text into an enum value, which probably ends in a general enum parse. That helper lives elsewhere, so I treat its internals as an assumption.

The second repeated cost is the XML names. Element, the XElement constructor and SetAttributeValue all take an XName, while the present lines hand them strings: SegImagePath, "RefItem" and SegStretch. Each such call goes through the implicit conversion, which examines the string and looks it up in the table of known names. Four of those conversions are directly in these two methods, two on load and two on save, and holding the XName objects in static readonly fields removes them.

For the stretch mode I want two small tables built once for the type: declared name to value, and declared value to text. A switch over the enum members would be quicker still, but it would copy the member list into this class and quietly fall behind when someone adds a mode. Building the tables from Enum.GetNames and Enum.GetValues keeps the enum as the only source. Remembering the text in the ImageStretch setter is another option, but it adds a field to every instance and helps only saving.

The tables must not become a new authority on what is valid. On load, a stretch text that matches a declared name exactly is answered from the table, and everything else still goes to GetAttributeValue with the same arguments. That covers a missing attribute, different letter case, stray spaces, a number or an unknown word. I do not need to know how the helper treats those, because it keeps deciding them. The only assumption is that it returns the declared value for an exact declared name, and loading what DoSerialize writes already depends on that.

Take an item whose mode is VPStretch.None. Today the save writes Stretch="None" by way of ToString(), and the load hands "None" to the helper and gets VPStretch.None back. Afterwards the save finds "None" in the table and writes the same attribute, and the load finds VPStretch.None under that key without calling the helper. With no Stretch attribute at all, the attribute lookup gives null, the table is skipped, and the helper returns its None fallback as it does now.

Now take a value that the enum does not declare, say (VPStretch)99, assuming 99 is not a member. ToString() gives "99" today. The text table has no entry for it, so the save falls back to ToString() and still writes "99". On load, "99" is not a declared name, so it goes to the helper exactly as before. Combined values would take the same fallback if the enum were ever used as flags. Two names sharing one value are safe too: the text table is filled from ToString() itself, so it holds whichever name the runtime picks today.

The order of work stays put. The image path is still deserialized before the stretch mode is read, so a missing ImagePath wrapper throws at the same point as it does now. On save, the path element is still added before the attribute is set. The view model compares and assigns ImageStretch and passes ImagePath on to a control, and neither property needs touching, so nothing changes for it.

The tables are static and shared by all instances, so I need to be sure that they are safe if settings are ever loaded on several threads. They are filled during type initialisation and only read afterwards, and a Dictionary supports concurrent reads. SegStretch has to remain a plain string, because the helper is given a string today and an XName does not convert back to one. The price is a one-time cost on first use of the type and a little memory for as many entries as the enum has members.

A test should pin the output down rather than the speed. I would round-trip every value from Enum.GetValues and check that the attribute text equals ToString(), then save an undeclared value and check for its number. On the load side I would cover a missing attribute giving None, and a lower-case name giving whatever GetAttributeValue returns for it directly. If someone wants figures, a loop over a few thousand items would show the gain, which I expect to be modest per item, with the path's own serialization probably taking most of what remains.

@@ -2,6 +2,8 @@
  * Stores a referenced image path and a stretch mode. The path is a reference item saved inside an
  * ImagePath wrapper element, and the stretch mode is an attribute holding the enum name.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific.Enums;
@@ -17,11 +19,20 @@
         private const string SegImagePath = "ImagePath";
         private const string SegStretch = "Stretch";
 
+        // Resolved once; a plain string would be converted to an XName on every call.
+        private static readonly XName ImagePathName = SegImagePath;
+        private static readonly XName RefItemName = "RefItem";
+        private static readonly XName StretchName = SegStretch;
+
         private RefItem<string> _imagePath;
         /// <summary>
         /// Stays at the enum's default value until it is set or loaded.
         /// </summary>
         private VPStretch _imageStretch;
+
+        // Filled once from the enum and only read afterwards, so all instances can share them.
+        private static readonly Dictionary<string, VPStretch> StretchValues = CreateStretchValues();
+        private static readonly Dictionary<VPStretch, string> StretchTexts = CreateStretchTexts();
 
         #endregion Private Fields
 
@@ -66,10 +77,17 @@
         {
             // The ImagePath wrapper and its RefItem child are required; a missing one makes the
             // chained call throw.
-            _imagePath.Deserialize(ele.Element(SegImagePath).Element("RefItem"));
-            // DoSerialize saves this as the enum name; None is passed as the fallback when the
-            // attribute is absent.
-            _imageStretch = ele.GetAttributeValue(SegStretch, VPStretch.None);
+            _imagePath.Deserialize(ele.Element(ImagePathName).Element(RefItemName));
+            // DoSerialize saves this as the enum name, so an exact name is looked up directly.
+            // Any other text goes through the general conversion; None is passed as the fallback
+            // when the attribute is absent.
+            var attrStretch = ele.Attribute(StretchName);
+            VPStretch stretch;
+            if (attrStretch == null || !StretchValues.TryGetValue(attrStretch.Value, out stretch))
+            {
+                stretch = ele.GetAttributeValue(SegStretch, VPStretch.None);
+            }
+            _imageStretch = stretch;
         }
 
         /// <summary>
@@ -79,11 +97,41 @@
         protected override XElement DoSerialize()
         {
             var eleSetting = new XElement(SegSetting);
-            eleSetting.Add(new XElement(SegImagePath, _imagePath.Serialize()));
-            eleSetting.SetAttributeValue(SegStretch, _imageStretch.ToString());
+            eleSetting.Add(new XElement(ImagePathName, _imagePath.Serialize()));
+            string stretchText;
+            if (!StretchTexts.TryGetValue(_imageStretch, out stretchText))
+            {
+                // Not a declared member; ToString gives its number.
+                stretchText = _imageStretch.ToString();
+            }
+            eleSetting.SetAttributeValue(StretchName, stretchText);
             return eleSetting;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static Dictionary<string, VPStretch> CreateStretchValues()
+        {
+            var values = new Dictionary<string, VPStretch>();
+            foreach (var name in Enum.GetNames(typeof(VPStretch)))
+            {
+                values[name] = (VPStretch)Enum.Parse(typeof(VPStretch), name);
+            }
+            return values;
+        }
+
+        private static Dictionary<VPStretch, string> CreateStretchTexts()
+        {
+            var texts = new Dictionary<VPStretch, string>();
+            foreach (VPStretch value in Enum.GetValues(typeof(VPStretch)))
+            {
+                texts[value] = value.ToString();
+            }
+            return texts;
+        }
+
+        #endregion Private Methods
     }
 }
